CreateButtonTextStruct uses every character up to the length it is given, even when the text in the buffer ends earlier with a NUL terminator. A host that passes a fixed-size buffer and its capacity therefore also hands over the terminator and whatever lies behind it as button text. The button text should end at the first terminator, while texts whose length is already exact keep working as they do.

CreateButtonTextStruct initialises the BUTTONTEXT and then calls SetButtonTextFromString with strg and length exactly as they arrived. Nothing checks whether length is the number of characters in the text or merely the size of the buffer holding it. With a char pointer from the host both are plausible, and in the second case the terminator and the characters behind it are treated as text. What becomes of them depends on SetButtonTextFromString, which probably copies as many characters as it is told to, so the struct can end up with stale buffer content behind the visible caption.

Take a buffer of eight characters holding "OK", a terminator and five leftover characters, passed with length 8. At present SetButtonTextFromString receives 8. With the new lines it receives 2, because the search stops at index 2. For "Save" passed with length 4 and no terminator inside those four characters, it receives 4 both before and after, so a caller that already counts correctly gets the same call as today.

I want the shortening to happen in this forwarder, because this is where the raw pointer and the host's length come in together. Building a managed string from the pointer alone would be shorter, but that constructor looks for a terminator without any limit and would run past a buffer that is completely filled. The given length has to remain the upper bound, so a small search bounded by it is the safer choice. Changing SetButtonTextFromString instead would affect any other caller it has, and those may pass lengths that are already right. The search goes into a private static helper, which leaves the signature of CreateButtonTextStruct untouched.

The edge cases follow from that bound. A buffer that starts with a terminator now yields length 0, which I expect to mean an empty caption, though how SetButtonTextFromString treats 0 still has to be checked. A length of zero or below never enters the loop and is passed on as it came. A null strg is not searched either: its length goes through unchanged, so whatever SetButtonTextFromString does with such a call today stays its own decision. One assumption deserves a look as well: if a host deliberately packed several parts into one text with NUL between them, only the first would survive. Nothing in this method suggests such a format, but it should be confirmed.

A test should pin down the terminated buffer with a larger length, the exactly filled buffer without a terminator, and the buffer whose first character is the terminator. The second case matters most, since it proves that the search never reads beyond length. The comment at the top of the source should also state the rule, because a host developer choosing what to pass as length needs to know that the text ends at its first terminator.

@@ -3,7 +3,8 @@
  * the angle factor, button text structures, the start and close of internal responses, and copying
  * between a control and its attribute set. The response and update methods pass their arguments on
  * unchanged, casting pointers that arrive as IntPtr to the native struct types DialogFramework
- * expects.
+ * expects. A button text ends at its first terminator, even where the length passed with it reaches
+ * further; that length is only the upper bound.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,26 @@
             // The struct is initialised first, so the text is set onto its initial state rather
             // than onto whatever the caller's memory held.
             buttTextStruct->initButtonText();
-            SetButtonTextFromString(buttTextStruct, strg, length);
+            // length may be the size of the buffer rather than of the text, so only the characters
+            // before the first terminator are handed over.
+            SetButtonTextFromString(buttTextStruct, strg, getButtonTextLength(strg, length));
+            }
+        //---------------------------------------------------------------------------------------
+        // Returns the number of characters before the first terminator in strg, or length if there
+        // is no terminator within it.
+        private static unsafe int getButtonTextLength(char* strg, int length)
+            {
+            // Without a text there is nothing to search; the length stays as the caller gave it.
+            if (strg == null)
+                return length;
+            // The search never goes past length: a text that fills its buffer completely has no
+            // terminator.
+            for (int i = 0; i < length; i++)
+                {
+                if (strg[i] == '\0')
+                    return i;
+                }
+            return length;
             }
         //---------------------------------------------------------------------------------------
         public unsafe int StartMethodsOfInternalRespons(ControlProperty cSettings, IntPtr arrayDataPointer, int iAblNr, int iBerNr, bool bFromXaml)
